Every repaint of the cutback dialog builds a full-size temporary bitmap and a new brush just to show a status image that is already loaded. This happens even when the part being repainted is nowhere near the image, and a change of image repaints the whole form. Painting should do only the work the visible image needs, with the picture looking the same in the same place.

OnPaint takes an image that is already loaded, copies it into a new Bitmap, opens a Graphics on the copy, fills it with the form's back colour, draws the same image on top and only then puts the result on screen. The copy's original pixels are painted over straight away, so making it is wasted work. The brush is stored in m_brush on every pass and none of these lines dispose it. If a draw call throws, the bitmap and its Graphics also miss their Dispose calls, because those come last in the block. On top of that, UpdateAllData calls Invalidate with no argument when the image index changes, which marks the whole form dirty although only the footprint area has changed.

I want to draw the loaded image straight onto e.Graphics. The temporary bitmap seems to exist so that transparent pixels end up over the form's colour. The form's normal background painting should already have laid down that same BackColor before OnPaint runs, so blending directly onto it should give the same picture without a fill. I considered keeping one composed bitmap per image, but that costs more memory and needs its own cleanup, all to save a blend that a single DrawImage call does anyway. The destination rectangle now has to include the panel's Left and Top, since it is in form coordinates and no longer relative to the temporary bitmap.

Two further savings follow from having that rectangle. If e.ClipRectangle does not touch it, nothing needs drawing. When the index changes, invalidating imageFootprint_panel.Bounds is enough, since the image is centred on that panel. The range check on m_imageIndex stays ahead of the clip test, so a bad index still reaches the existing throw whatever region is being painted. m_imageBitmap and m_brush have no purpose left in painting, so both private fields go, and the summary on OnPaint has to describe the direct draw.

Take a panel at (132, 15) sized 158x96, with a 158x96 image. For a clip rectangle of (0, 200, 100, 30), the present code still allocates a 158x96 bitmap, about 60 KB at four bytes per pixel, and draws twice for nothing visible. The new code computes (132, 15, 158, 96), finds no overlap and draws nothing. For a clip covering the panel, both put the image at (132, 15), but the new code does it with one DrawImage and no temporary objects.

The result differs only if an image does not match the panel size. A 100x60 image today gets an offset of (29, 18) inside a bitmap that is itself only 100x60, so just 71x42 of it survives; drawn directly, it appears whole and centred. An image larger than the panel would extend past the invalidated bounds, so status images should stay at panel size, as the summary's 158x96 example assumes. A test should render the form for each index and compare the footprint pixels with the image over BackColor, then paint with a clip away from the panel and confirm that nothing is drawn there.

@@ -71,8 +71,6 @@
         private ImageAttributes m_imAttrib = new ImageAttributes();
 
         private Image m_iconImage;
-        private Bitmap m_imageBitmap;
-        private SolidBrush m_brush;
         private int m_imageIndex; // the image to display at any given time, see image index constants above
         /// <summary>
         /// Index painted most recently; UpdateAllData compares it with m_imageIndex so it repaints
@@ -534,16 +532,17 @@
             if (m_imageIndexLast != m_imageIndex)
             {
                 m_imageIndexLast = m_imageIndex;
-                Invalidate();
+                // Only the status image changes, so only its area is repainted.
+                Invalidate(imageFootprint_panel.Bounds);
             }
             ResumeLayout();
         }
 
         #region  Image Related Methods
         /// <summary>
-        /// Copies the selected image into a new bitmap, fills it with the form's back colour over
-        /// the panel's size, draws the image centred on the panel's size, then draws the result at
-        /// the panel's position; with 158x96 images in the 158x96 panel the offset is (0,0).
+        /// Draws the selected image straight onto the form, centred on the footprint panel's area,
+        /// and skips the draw when the area being repainted does not touch the image; with 158x96
+        /// images in the 158x96 panel the image lands exactly on the panel's position.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -557,25 +556,21 @@
                         m_iconImage = m_images[m_imageIndex];
                         if (m_iconImage != null)
                         {
-                            // A fresh bitmap is made and disposed on each paint.
-                            m_imageBitmap = new Bitmap(m_iconImage);  // this type of drawing resolves transparency issues
-                            var bitmapGraphics = Graphics.FromImage(m_imageBitmap);
                             var destinationRectangle = new Rectangle(
-                                (imageFootprint_panel.Width - m_iconImage.Width) / 2,
-                                (imageFootprint_panel.Height - m_iconImage.Height) / 2,
+                                imageFootprint_panel.Left + (imageFootprint_panel.Width - m_iconImage.Width) / 2,
+                                imageFootprint_panel.Top + (imageFootprint_panel.Height - m_iconImage.Height) / 2,
                                 m_iconImage.Width,
                                 m_iconImage.Height);
-                            var backgroundColor = this.BackColor;
-                            this.m_brush = new SolidBrush(backgroundColor);
-                            bitmapGraphics.FillRectangle(this.m_brush, 0, 0, (imageFootprint_panel.Width), imageFootprint_panel.Height);
-                            bitmapGraphics.DrawImage(
-                                m_iconImage,
-                                destinationRectangle,
-                                0, 0, m_iconImage.Width, m_iconImage.Height,
-                                System.Drawing.GraphicsUnit.Pixel, m_imAttrib);
-                            e.Graphics.DrawImage(m_imageBitmap, imageFootprint_panel.Left, imageFootprint_panel.Top);
-                            m_imageBitmap.Dispose();
-                            bitmapGraphics.Dispose();
+                            // The form's background is already painted with BackColor, so transparent
+                            // pixels blend with it and no intermediate bitmap is needed.
+                            if (e.ClipRectangle.IntersectsWith(destinationRectangle))
+                            {
+                                e.Graphics.DrawImage(
+                                    m_iconImage,
+                                    destinationRectangle,
+                                    0, 0, m_iconImage.Width, m_iconImage.Height,
+                                    System.Drawing.GraphicsUnit.Pixel, m_imAttrib);
+                            }
                         }
                     }
                     else
